An active download knows its size and its progress, but it cannot say how far along it is. A size that has not been set yet is stored as -1, and that number is only mentioned in a comment. Every caller that wants remaining bytes or a completion figure has to redo the arithmetic and remember the -1 case itself. Without that check an unknown size gives a negative remaining count. The download should be able to report whether its size is known, how many bytes remain and what share is complete. These figures must not be written into the saved XML.

Right now `ActiveDownload` holds `myFileSize`, which starts at -1 and is set through the constructors or the `FileSize` property. It also holds a `DownloadProgress` in `myProgress` and a `BG_JOB_STATE` in `myState`. That is all it offers. The only note that -1 means "unknown" is a summary comment on a private field, so nothing outside the class can point to that value by name. Elsewhere in the program, code asks `download.FileSize > 0` before trusting the size. It also compares `Progress.BytesTransferred` against `Progress.TotalBytes` to judge how far a download has got. So the knowledge of how to read these numbers is spread over the callers.

The weakness is plain. Take a download whose size was never filled in, so `FileSize` is -1, that has already moved 500 bytes. A caller that works out remaining bytes as `FileSize - BytesTransferred` gets -501, and a percentage computed the same way comes out negative. The class holds every input needed to get these right, so the class should answer the question once.

I want three read-only facts on the download. The first says whether the size is known. The second gives the bytes still to transfer, or the unknown marker when there is no size. The third gives the share complete, from 0.0 to 1.0. I also want the -1 marker to have a public name, `UNKNOWN_FILE_SIZE`. The field default then uses the name, and callers can compare against it instead of a bare number. A `const` is never serialized, so the saved XML is not affected.

Serialization is the main constraint. `XmlSerializer` writes public read/write properties, and the file's header comment relies on that. Get-only properties are already skipped, but I mark the new ones `[XmlIgnore]` anyway. That states the intent and keeps them out of the saved form even if a setter is added later. The existing attributes `requestID`, `state`, `fileSize`, `progress` and `file` stay exactly as they are. Files saved before and after this change stay interchangeable. I update the header comment to say so, because it currently describes only the data properties and the callback.

Several approaches were open. I could make `FileSize` itself clamp or translate -1. But `FileSize` is the serialized value, and code elsewhere already reads it and tests `> 0`, so changing what it returns would alter saved data and those checks. I could also lean on `Progress.TotalBytes` instead of `FileSize`. But the size the download monitor passes into the constructor is what it treats as authoritative, and that is what the unknown marker applies to. So the new figures come from `myFileSize` plus the transferred count in `myProgress`, and the existing properties stay as they are.

Edge cases. `Progress` has a public setter and can be set to null, so the transferred count is read through a small private helper that treats a null progress as 0. The helper casts `BytesTransferred` to `long`. The field is probably an integral count, possibly unsigned, and an explicit cast works for either. A zero-byte file has a known size, so the known-size check is `>= 0`, not the `> 0` some callers use. The remaining count is clamped at zero, because BITS can report more transferred than the size we recorded if the size was an estimate. The fraction is clamped to the range 0.0 to 1.0 for the same reason.

State matters too. A job in `BG_JOB_STATE_TRANSFERRED` is done whatever the size says, so the fraction reports 1.0 in that state. That covers downloads whose size was never learned. Otherwise, an unknown size or a size of zero gives 0.0, which avoids dividing by zero. I do not fold cancelled jobs into "complete", because a cancelled download has not delivered the file.

Worked values. With `FileSize` -1, 500 bytes transferred and the job transferring, callers today would get -501 remaining. Under the new lines `BytesRemaining` is -1 (`UNKNOWN_FILE_SIZE`) and `FractionComplete` is 0.0. With `FileSize` 2000 and 500 transferred, `BytesRemaining` is 1500 and `FractionComplete` is 0.25. With `FileSize` -1 and the state `BG_JOB_STATE_TRANSFERRED`, `FractionComplete` is 1.0.

Beyond the new members, the field's summary now names the constant instead of -1. The chained constructor's summary also notes that a caller may pass the unknown marker as `fileSize`. No existing member changes signature or behaviour. `File`, `RequestID`, `State`, `FileSize`, `Progress`, `setListener` and `getListener` are used across the monitor and the updater, and they stay exactly as they were.

Tests should cover these cases. An unknown size gives `IsFileSizeKnown` false, `BytesRemaining` equal to `UNKNOWN_FILE_SIZE`, and a fraction of 0.0. A transferred state gives 1.0 even with size -1. A transferred count larger than the size gives 0 remaining and 1.0. A null `Progress` counts as nothing transferred. A round trip through `XmlSerializer` produces the same XML as before, with no new attributes or elements.

@@ -2,7 +2,8 @@
  * Holds the state of one download: its file entry, request ID, BITS job state, size, progress and
  * a client callback. The data properties carry XmlSerializer attributes, so they can be saved and
  * reloaded as XML. The callback has no public property, so XmlSerializer does not write it, and
- * setListener attaches it after loading.
+ * setListener attaches it after loading. The derived size and completion properties are marked
+ * XmlIgnore, so they never change the saved form.
  */
 using System;
 using System.Xml.Serialization;
@@ -21,9 +22,14 @@
 		private BG_JOB_STATE myState = BG_JOB_STATE.BG_JOB_STATE_SUSPENDED;
 		
 		/// <summary>
-		/// Stays -1 until a size is passed in or assigned.
+		/// Marks a file size that has not been passed in or assigned yet.
 		/// </summary>
-		private long myFileSize = -1;
+		public const long UNKNOWN_FILE_SIZE = -1;
+
+		/// <summary>
+		/// Stays UNKNOWN_FILE_SIZE until a size is passed in or assigned.
+		/// </summary>
+		private long myFileSize = UNKNOWN_FILE_SIZE;
 		
 		private DownloadProgress myProgress = new DownloadProgress();
 
@@ -36,7 +42,8 @@
 		public ActiveDownload() {}
 		
 		/// <summary>
-		/// Chains to the full constructor with the state fixed at suspended.
+		/// Chains to the full constructor with the state fixed at suspended. The fileSize may be
+		/// UNKNOWN_FILE_SIZE when the size is not known yet.
 		/// </summary>
 		public ActiveDownload(FileEntry file, Guid requestID, long fileSize, DownloadProgress progress, BDTMClientCallback client) :
 				this(file, requestID, BG_JOB_STATE.BG_JOB_STATE_SUSPENDED, fileSize, progress, client) {}
@@ -74,10 +81,55 @@
 			set { myFileSize = value; }
 		}
 
+		/// <summary>
+		/// True once a size of zero or more has been passed in or assigned.
+		/// </summary>
+		[XmlIgnore]
+		public bool IsFileSizeKnown {
+			get { return myFileSize >= 0; }
+		}
+
 		[XmlElement("progress")]
 		public DownloadProgress Progress {
 			get { return myProgress; }
 			set { myProgress = value; }
+		}
+
+		/// <summary>
+		/// Bytes still to transfer, taken from FileSize and the transferred count in Progress.
+		/// Returns UNKNOWN_FILE_SIZE while the size is unknown, and never drops below zero.
+		/// </summary>
+		[XmlIgnore]
+		public long BytesRemaining {
+			get {
+				if (!IsFileSizeKnown)
+					return UNKNOWN_FILE_SIZE;
+				long remaining = myFileSize - getBytesTransferred();
+				return Math.Max(0, remaining);
+			}
+		}
+
+		/// <summary>
+		/// Share of the file transferred so far, from 0.0 to 1.0. A transferred job counts as
+		/// complete; otherwise the share is 0.0 while the size is unknown or zero.
+		/// </summary>
+		[XmlIgnore]
+		public double FractionComplete {
+			get {
+				if (myState == BG_JOB_STATE.BG_JOB_STATE_TRANSFERRED)
+					return 1.0;
+				if (!IsFileSizeKnown || myFileSize == 0)
+					return 0.0;
+				double fraction = (double) getBytesTransferred() / myFileSize;
+				return Math.Min(1.0, Math.Max(0.0, fraction));
+			}
+		}
+
+		/// <summary>
+		/// Transferred count from Progress, with a missing progress counting as nothing transferred.
+		/// </summary>
+		private long getBytesTransferred() {
+			return myProgress == null ? 0 : (long) myProgress.BytesTransferred;
 		}
 		
 		public void setListener(BDTMClientCallback client) {
